When the engine sends a metadata event for an audio device that is already known, the entry is ignored. A device recorded before its details were available therefore keeps its old feature list, and an engine device id of 0 also survives a full cache update even when the engine reports the real one.

Let known devices pick up changed features from metadata events, and fill in a missing engine id from either source. Tell metadata listeners when an event changes something, but refetch wireless status only for new devices. Names, wireless flags and ids already set must stay as they are.

The metadata cache learns about devices from several directions, and the order in which they arrive decides how complete an entry ends up. UpdateCache runs the engine device refresh, then the wireless refresh, then the mmDevice metadata refresh, and its own comment admits that an entry created when the name cannot be resolved gets an engine id of 0. That is acceptable as a starting state. The trouble is that nothing in the metadata paths repairs it afterwards.

The first cause is in UpdateDeviceMetadataFromMetadataEventEntries. For each entry it asks ContainsKey for the device id and, if the id is known, moves on. The comment there says plainly that features and name are not refreshed from this event. So the event works as a discovery signal only, even though it carries a SupportedFeatures list that may be newer or fuller than the one held.

The second cause is in AddOrUpdateMmDeviceMetadataInfo. When the id is already present, only SupportedFeatures is replaced and the engine id is kept, whatever it is. Keeping a real id is sensible, because it may have come from a later connection event. Keeping 0 is not, since engineDeviceMetadata.DeviceId is right there in the same object. An entry recorded by the wireless step, probably with no features of its own, is the most likely one to be caught by both gaps.

Take a cached entry for a device named Headset with engine id 0 and no features, while the engine device list now holds Headset with id 7. A metadata event arrives for the same mmDevice id with two features. Today ContainsKey is true, the loop continues, the method returns false, and OnDeviceMetadataChanged returns without telling anyone. With the new behaviour the entry gets id 7 and both features, the method returns true, and EngineMmDevicesMetadataListUpdated is raised once.

For the cache update, take the same entry with id 0 and a reported DeviceId of 7. Today the features are replaced and the id stays 0; afterwards it becomes 7. If the entry already has id 5 and the report says 7, it stays 5 in both cases. I want to fill a gap here, not decide which of two real ids is right, so the rule is that only an unresolved id may be replaced, and only by a resolved one.

Because 0 now carries a meaning in more than one place, I give it a name, UnresolvedEngineDeviceId, and let GetEngineDeviceIdFromName return it when the lookup finds nothing. The value itself does not move, so anything that compares the id with 0 elsewhere keeps working. One small helper, ResolveEngineDeviceId, applies the rule for both the event path and the cache path and reports whether it changed anything.

The simplest alternative is to overwrite the whole entry whenever an event mentions it. The constructor call for a new entry passes false for both wireless flags, so doing that to a known device would throw away its wireless state until the next status report. Updating the existing object avoids that, and it matches what the mmDevice path already does when it assigns SupportedFeatures in place. I also leave the name alone. Since the kept name is the one the entry lives under, I resolve the engine id from metadata.Name rather than from the name in the event.

Listeners need care as well. If every event about a known device raised EngineMmDevicesMetadataListUpdated, repeated events with identical content would cause pointless refreshes. So I compare the feature lists first and treat them as sets, because the order in which features are listed, or a repeated item, says nothing about what the device supports. An event that brings the same features and no new id stays as silent as it is now.

The handler also calls UpdateWirelessDevices after a successful update. That makes sense when an id has just been added, because its wireless flags start out false. It makes no sense when only the features of a known device change: its flags are kept, and a refetch costs a request and probably repeats connection notifications as well. The update method therefore reports additions separately through an out parameter. The wireless refresh depends on that, while the list event depends on any change at all.

There are a few edge cases. An entry without a feature list is harmless today when the device is known, because it is skipped, so it must not start throwing or wipe what is held; I leave the features alone when the list is null. An empty list is different: it is a statement that nothing is supported, and the cache path already takes it at face value, so the event path does too. If one event mentions the same id twice, the second mention now refreshes the entry that the first one added, so the later feature list wins instead of the earlier one.

Locking stays as it is. The refresh runs inside the existing _deviceMetadataLock block for each entry, and the comparison is in-memory work on short lists. The feature list is swapped by reference and never modified, so a caller still enumerating the previous list is undisturbed. The list event is still raised from the handler, outside that lock. Three comments describe behaviour that no longer holds, and the summary on the list event should say that changes to known devices count too, so those need to be brought into line.

Tests should pin down a known device gaining features from an event with exactly one list notification and no wireless request; the same event repeated with its features reordered and no notification; and a new device still triggering the wireless refresh. They should also cover an id of 0 being filled from the event path and from UpdateCache, an id of 5 surviving a report of 7, and the name and wireless flags staying put throughout. A null feature list on a known device deserves its own case.

@@ -40,6 +40,12 @@
     private const string EngineDeviceSettingsUri = "v1/device/settings";
 
     /// <summary>
+    /// Engine device id held by metadata whose device name has not been matched to an engine
+    /// device yet.
+    /// </summary>
+    private const int UnresolvedEngineDeviceId = 0;
+
+    /// <summary>
     /// Engine responses are deserialized with snake_case names, but names set explicitly on a
     /// property are kept as written because OverrideSpecifiedNames is false.
     /// </summary>
@@ -108,7 +114,8 @@
     public event EventHandler<WirelessConnectionStatusEventArgs>? WirelessConnectionStatusChanged;
 
     /// <summary>
-    /// Occurs when the engine device metadata list has been updated.
+    /// Occurs when the engine device metadata list has been updated, either because devices were
+    /// added or because the features or engine id of a known device changed.
     /// </summary>
     public event EventHandler? EngineMmDevicesMetadataListUpdated;
 
@@ -342,7 +349,8 @@
     public void UpdateCache()
     {
         // Engine devices are loaded first so that metadata created by the later steps can resolve
-        // its engine device id by name; otherwise that id would be 0.
+        // its engine device id by name; an id left unresolved is filled in once the engine
+        // reports it.
         UpdateEngineDevices();
         UpdateWirelessDevices();
         UpdateEngineMmDevicesMetadata();
@@ -355,36 +363,41 @@
             return;
         }
 
-        // Listeners are told and wireless state refreshed only when at least one new mmDevice id
-        // was added.
-        if (!UpdateDeviceMetadataFromMetadataEventEntries(e.Devices))
-        {
-            return;
-        }
-
-        UpdateWirelessDevices();
+        // Listeners are told only when a device was added or a known one actually changed.
+        if (!UpdateDeviceMetadataFromMetadataEventEntries(e.Devices, out bool added))
+        {
+            return;
+        }
+
+        // Known devices keep their wireless flags, so only new ids need the wireless state.
+        if (added)
+        {
+            UpdateWirelessDevices();
+        }
+
         EngineMmDevicesMetadataListUpdated?.Invoke(this, EventArgs.Empty);
     }
 
-    private bool UpdateDeviceMetadataFromMetadataEventEntries(List<MetadataEntryEventArgs> entries)
+    private bool UpdateDeviceMetadataFromMetadataEventEntries(List<MetadataEntryEventArgs> entries, out bool added)
     {
         bool updated = false;
+        added = false;
 
         foreach (MetadataEntryEventArgs entry in entries)
         {
             lock (_deviceMetadataLock)
             {
-                // Entries already known are skipped entirely, so their features and name are not
-                // refreshed from this event.
-                if (_deviceMetadata.ContainsKey(entry.DeviceId))
+                if (_deviceMetadata.TryGetValue(entry.DeviceId, out DeviceMetadata? metadata))
                 {
+                    updated |= RefreshKnownDeviceMetadata(metadata, entry);
                     continue;
                 }
 
-                // Gives 0 when the engine device list has no device with this name yet.
+                // Stays unresolved when the engine device list has no device with this name yet.
                 int engineDeviceId = GetEngineDeviceIdFromName(entry.DeviceName);
                 _deviceMetadata[entry.DeviceId] = new DeviceMetadata(engineDeviceId, entry.SupportedFeatures, entry.DeviceName, false, false);
 
+                added = true;
                 updated = true;
             }
         }
@@ -415,7 +428,43 @@
     private int GetEngineDeviceIdFromName(string deviceName)
     {
         EngineDevice? engineDevice = _engineDevices.Find(e => e.Name == deviceName);
-        return engineDevice?.Id ?? 0;
+        return engineDevice?.Id ?? UnresolvedEngineDeviceId;
+    }
+
+    /// <summary>
+    /// Brings a known device up to date with a metadata event entry; its name and wireless flags
+    /// are kept. Must be called with _deviceMetadataLock held.
+    /// </summary>
+    private bool RefreshKnownDeviceMetadata(DeviceMetadata metadata, MetadataEntryEventArgs entry)
+    {
+        bool refreshed = ResolveEngineDeviceId(metadata, GetEngineDeviceIdFromName(metadata.Name));
+
+        // An entry without a feature list says nothing about the features, so they are kept.
+        if (entry.SupportedFeatures is not null && !HasSameFeatures(metadata.SupportedFeatures, entry.SupportedFeatures))
+        {
+            metadata.SupportedFeatures = entry.SupportedFeatures;
+            refreshed = true;
+        }
+
+        return refreshed;
+    }
+
+    private static bool ResolveEngineDeviceId(DeviceMetadata metadata, int engineDeviceId)
+    {
+        // An id that is already set is never replaced here.
+        if (metadata.EngineDeviceId != UnresolvedEngineDeviceId || engineDeviceId == UnresolvedEngineDeviceId)
+        {
+            return false;
+        }
+
+        metadata.EngineDeviceId = engineDeviceId;
+        return true;
+    }
+
+    private static bool HasSameFeatures(IEnumerable<Feature>? current, IEnumerable<Feature> latest)
+    {
+        // Order and repeated items carry no meaning, so the lists are compared as sets.
+        return current is not null && current.ToHashSet().SetEquals(latest);
     }
 
     private void OnWirelessDeviceConnectionStatusChanged(object? sender, WirelessDeviceConnectionEventArgs e)
@@ -508,9 +557,10 @@
         {
             if (_deviceMetadata.TryGetValue(engineDeviceMetadata.MmDeviceId, out DeviceMetadata? metadata))
             {
-                // For an existing entry only the features are replaced; the engine id, name and
-                // wireless flags are kept.
+                // For an existing entry the features are replaced and a missing engine id is
+                // filled in; an id already set, the name and the wireless flags are kept.
                 metadata.SupportedFeatures = engineDeviceMetadata.SupportedFeatures;
+                ResolveEngineDeviceId(metadata, engineDeviceMetadata.DeviceId);
             }
             else
             {
